ImportExportJob is harder to follow than its small job warrants. The check for whether an output's document is open, and the lookup that follows, is written out twice. The usage logging sits in the middle of run and looks up the first input two separate times. The definition is reachable by three routes: a field, a property and a method argument. A maintainer who changes one of these spots can easily miss its twin. Please tidy the class so each of these things is expressed once and run reads as a short sequence of steps. Imports, logged values, cancellation results and the public members must stay as they are.

The job is constructed with one piece of data, the ImportExportDefinition, yet the code reaches it in three ways. The constructor stores it in m_definition, the Definition property returns that field, and InitCommand receives it as an argument although it is an instance method that could read it directly. In run, the runner and InitCommand get m_definition while the logging part uses Definition. All of these are the same object, but a reader has to confirm that before trusting any of it.

The second repetition matters more. Both run and InitCommand ask Browser.DocumentHandler.isDocumentOpen for a path and, if the answer is yes, call getDocumentForFile with the same path and false. That pair is one rule: only touch a document that is already open. If the rule ever changes, for example in the value of the second argument, two places must change together and nothing ties them to each other.

The third is the logging block inside run. It is longer than the rest of the method and mixes three concerns: finding the output's document, deriving the extension, and picking up the media handler id. It calls Definition.Inputs.FirstOrDefault() once for the path and again for the handler id, with the first call spread over several oddly broken lines. The actual outline of the job, which is to start the clock, issue the command, run the runner, stop the clock, log and return, gets lost behind it.

I make Definition a get-only auto property and drop the field. The property keeps its name, type and public getter, so code that reads it keeps compiling; the document event notifier, for one, loops over job.Definition.Outputs. The constructor signature is unchanged as well, which matters because the import runner builds the job from a definition and then sets SaveOnFinish on it. InitCommand loses its parameter and reads Definition, which is safe because its only argument in run is the same object.

For the open-document rule I add a private method, TryGetOpenDocument, that returns whether the path is open and hands the document out. A plainer shape would return the document or null and let both callers test for null. I decide against that because the two callers do not treat null alike today. InitCommand goes ahead whenever isDocumentOpen says yes, without looking at what getDocumentForFile returns, while the logging tests the document itself. With the bool separate from the document, InitCommand keeps deciding on openness alone and the logging keeps deciding on the document, even if the handler reports a path as open and then returns null.

The logging moves into LogUsage, which takes the two times. I keep taking endTime in run, before monitor.IsCanceled is tested, so the measured span does not start to include the lookups. The cancellation test stays in run too, because whether to log at all belongs to the outline of the job. The return expression still reads monitor.IsCanceled again after the logging; folding the two reads into one variable looks tempting, but a cancel that arrives while the usage is being logged would then give a different result, so I leave it.

Inside LogUsage I fetch the first input once and use it for both values. It is tempting to return early when no document is open, before touching the extension. I keep the extension step ahead of the document test instead, because Path.GetExtension rejects malformed paths on some runtimes, and an early exit would hide that exception for closed documents. This is a tidy-up, so the order of the things that can fail should hold. The bool from TryGetOpenDocument goes unused there, since the document is null whenever the path is not open.

Take a definition with one input at scan.tif and one output whose document is open. Today InitCommand executes an ImportCommand for that document, and after an uncancelled run the extension goes from ".tif" to "tif" and is logged with the input's MediaHandlerId. Under the new code the same document comes from TryGetOpenDocument in both spots, and LogFileOpen receives the same document, the same two times, "tif" and the same id.

Now take two outputs, the first of them open, and no inputs. InitCommand returns at once today because the count is not 1, and it still does. The logging looks at the first output, finds its document, and passes null for the extension, because GetExtension returns null for a null path, and null for the handler id. The single input variable with its conditional access gives the same two nulls. An input path without an extension still logs an empty string.

One awkward case stays as it is. With no outputs at all, FirstOrDefault yields null and reading ResourcePath from it throws after an uncancelled run, assuming the output type is a class, as its use suggests. LogUsage dereferences the output in the same unguarded way. Whether a definition without outputs should be legal is a separate question, and answering it quietly here would change what callers get.

A test should pin down the values that reach the logging for an open first output, the absence of logging when the document is closed or the monitor is cancelled, and that the import command is issued only for exactly one open output. Since Browser.DocumentHandler and the usage logger are reached statically, such a test probably needs a running browser environment. I also need the build to confirm that ImportCommand accepts a value typed as Document, which is very likely because the run method already stores the same lookup in a Document variable.

@@ -20,15 +20,12 @@
     {
         public ImportExportJob(ImportExportDefinition definition)
         {
-            m_definition = definition;
+            Definition = definition;
             Name = "Import operation";
             Rule = new ImportJobRule();
         }
 
-        public ImportExportDefinition Definition
-        {
-            get { return m_definition; }
-        }
+        public ImportExportDefinition Definition { get; }
 
         public bool SaveOnFinish { get; set; }
 
@@ -39,8 +36,8 @@
             // The start time is taken before InitCommand, so the logged span covers the command as
             // well as the runner.
             var startTime = DateTime.Now;
-            var executor = new importcore.intern.ImportExportRunner(m_definition);
-            InitCommand(m_definition);
+            var executor = new importcore.intern.ImportExportRunner(Definition);
+            InitCommand();
 
             //.. perform setup job
             executor.SaveOnFinish = SaveOnFinish;
@@ -49,42 +46,49 @@
 
             var endTime = DateTime.Now;
             if (!monitor.IsCanceled)
-            {
-                var outDescription = Definition.Outputs.FirstOrDefault();
-                Document? doc = null;
-                if (Browser.DocumentHandler.isDocumentOpen(outDescription.ResourcePath))
-                    doc = Browser.DocumentHandler.getDocumentForFile(outDescription.ResourcePath, false);
-                
-                var extension = System.IO.Path.GetExtension
-                    (Definition.Inputs
-                .FirstOrDefault()?
-                .ResourcePath);
-                // Path.GetExtension keeps the leading dot: "scan.tif" gives ".tif", which becomes
-                // "tif". A missing first input gives null, and a path without an extension gives
-                // an empty string.
-                if (!string.IsNullOrEmpty(extension))
-                    extension = extension.Replace(".",string.Empty);
-
-                var reader = Definition.Inputs.FirstOrDefault()?.MediaHandlerId;
-
-                if (doc != null)
-                    Vision.ProductUsage.ProductUsage.LogFileOpen(doc, startTime, endTime, extension, reader);
-            }
+                LogUsage(startTime, endTime);
             return monitor.IsCanceled ? JobResult.CANCELED : JobResult.DONE;
         }
 
-        private void InitCommand(ImportExportDefinition definition)
+        private void InitCommand()
         {
             // With zero or several outputs, no command is created.
-            if (definition.Outputs.Count != 1)
+            if (Definition.Outputs.Count != 1)
                 return;
-            var fileName = definition.Outputs[0].ResourcePath;
 
-            if (!Browser.DocumentHandler.isDocumentOpen(fileName))
+            if (!TryGetOpenDocument(Definition.Outputs[0].ResourcePath, out var document))
                 return;
-            
-            var importCommand = new importcore.intern.ImportCommand(Browser.DocumentHandler.getDocumentForFile(fileName, false), this, definition);
+
+            var importCommand = new importcore.intern.ImportCommand(document, this, Definition);
             Browser.ExecuteCommand(importCommand);
+        }
+
+        private void LogUsage(DateTime startTime, DateTime endTime)
+        {
+            var output = Definition.Outputs.FirstOrDefault();
+            TryGetOpenDocument(output.ResourcePath, out var document);
+
+            var input = Definition.Inputs.FirstOrDefault();
+            // Path.GetExtension keeps the leading dot: "scan.tif" gives ".tif", which becomes
+            // "tif". A missing first input gives null, and a path without an extension gives
+            // an empty string.
+            var extension = System.IO.Path.GetExtension(input?.ResourcePath);
+            if (!string.IsNullOrEmpty(extension))
+                extension = extension.Replace(".", string.Empty);
+
+            if (document != null)
+                Vision.ProductUsage.ProductUsage.LogFileOpen(document, startTime, endTime, extension, input?.MediaHandlerId);
+        }
+
+        // Returns whether the path is open. The document is null whenever it is not.
+        private bool TryGetOpenDocument(string path, out Document? document)
+        {
+            document = null;
+            if (!Browser.DocumentHandler.isDocumentOpen(path))
+                return false;
+
+            document = Browser.DocumentHandler.getDocumentForFile(path, false);
+            return true;
         }
 
         private class ImportJobRule : ISchedulingRule
@@ -95,7 +99,5 @@
                 return rule is ImportJobRule;
             }
         }
-
-        private readonly ImportExportDefinition m_definition;
     }
 }
